The messaging window counts down before the "Enter Composer" button becomes usable. Nothing outside the view model learns when that countdown ends, or whether one is running. Callers can only poll TimerDuration or wait for the user to click. A caller that wants the window to close by itself at zero has no option for it.

Calling the start of the countdown a second time also leaves an orphaned timer running. That timer can fail once the countdown finishes.

Wanted: completion is announced, the running state can be read and bound, an opt-in setting enters automatically at zero, and restarting the countdown is safe.

The view model drives the countdown with a one-second DispatcherTimer that StartCountdown creates. Each tick either decrements TimerDuration or, once TimerDuration - 1 would be zero or less, clamps it to 0. It then asks the CommandManager to requery, stops the timer and nulls the field. The TimerDuration setter rewrites EnterComposerButtonText, and the skip command is enabled only when TimerDuration equals 0. That is the whole lifecycle. The end of the countdown shows up only as a change in the label and in CanExecute.

This leaves two gaps. First, there is no signal for "the countdown finished." A subscriber could watch PropertyChanged for TimerDuration reaching 0, but that is ambiguous. The field starts at 0, and the tick clamps to 0 even when it was already 0, so a 0 value does not mean a countdown just ended. Second, nothing says whether a countdown is active. The UI has no clean way to bind a "please wait" state other than checking TimerDuration > 0, and that is false before the first tick when the duration was never set.

I also want an opt-in automatic entry. The window's purpose is to hold the user for a number of seconds and then let them in. Some callers will want it to dismiss itself at zero instead of waiting for a click. This does not shorten or bypass the wait. The automatic path runs only on the tick that sets TimerDuration to 0, and only if CanExecuteSkipMessagingWindowCommand agrees. So the skip command's existing rule still decides, including any stricter rule a subclass puts in that virtual method. I call ExecuteSkipMessagingWindowCommand directly rather than going through the command object's ICommand surface. That keeps me to members already used here, and the result is the same base.RaiseCancelEvent(null) that a click produces.

The double-start weakness is real in the present lines. StartCountdown overwrites m_refdispatcherTimer without stopping the previous instance. Two timers then tick and both decrement TimerDuration, so the countdown runs at double speed. Whichever timer reaches the zero branch first stops the timer the field currently holds and sets the field to null. The next tick of the older timer, which nothing has stopped, enters the zero branch too, because TimerDuration is already 0, and calls Stop on a null field. That is a NullReferenceException on the dispatcher thread. Once I publish a running flag and a completion event, this matters more: the flag would be wrong and the event could fire twice. So StartCountdown now stops and unhooks any existing timer before creating a new one. The alternative of ignoring a second StartCountdown while one is running is less useful. The caller pattern sets TimerDuration and then starts, so a restart with a fresh duration should take effect.

For the event I follow the shape the file already uses for StateChanged: a public event plus a protected Raise method that checks for null. There is no old or new value to carry, so a plain EventHandler with EventArgs.Empty fits. A generic IFWPropertyChangedEventHandler<bool> would fit badly, because the event is not a property change.

The running flag gets a public getter and a protected setter that calls NotifyPropertyChanged, so bindings can follow it. It goes true in StartCountdown right before Start, and false in the completion branch of the tick. The auto-enter option is an ordinary notifying bool property in the same style as OpeningPath. It defaults to false, so existing callers, which only set TimerDuration and call StartCountdown, see no change in behaviour.

Order inside the completion branch matters. The existing order stays: clamp to 0, requery, stop, null the field. After that I clear the running flag, raise CountdownCompleted, and only then consider auto-entry. Subscribers therefore hear about completion before the window may close. Because the timer field is already null when the event fires, a handler could set a new TimerDuration and call StartCountdown again. In that case TimerDuration is no longer 0, CanExecuteSkipMessagingWindowCommand returns false, and auto-entry is skipped. That is the right result.

Take a start from 3 under the present lines. The first tick gives 2 and "Enter Composer (2)". The second gives 1 and "Enter Composer (1)". The third gives 0, the plain "Enter Composer" label, and an enabled skip command, and nothing else happens. Under the new lines the ticks look the same. IsCountdownRunning is true from StartCountdown until that third tick, then false. CountdownCompleted fires exactly once on the third tick. If AutoEnterOnCountdownEnd is true, the cancel event is raised on that same tick, with no click needed.

Now take a start with TimerDuration left at 0. Today the first tick clamps 0 to 0, which reruns the label handler and sets "Enter Composer" again, and the timer stops. With the change, that first tick also clears the running flag and raises completion once, and auto-entry, if enabled, happens after one second. Next, take StartCountdown called twice at duration 5. Today both timers tick, and the countdown ends early and then throws on the stale timer. With the change, the first timer is stopped and its Tick handler detached, so only one countdown runs, at normal speed, and the completion block runs once.

Nothing else in the class needs to change. The label logic, the State setter and IsFreeEdition are untouched. The summary on the tick handler and the header comment describe the end of the countdown, so both need updating to mention the event, the option and the restart behaviour.

A test should pin down several things. CountdownCompleted fires exactly once per countdown. IsCountdownRunning is true between start and the zero tick and false afterwards. With the option off, the cancel event is not raised at zero. With it on, it is raised exactly once and only after completion was announced. A second StartCountdown before the end must produce a single completion, with no exception. A completion handler that restarts the countdown must suppress auto-entry.

@@ -2,8 +2,10 @@
  * Runs a countdown for a messaging window: StartCountdown starts a one-second DispatcherTimer
  * whose ticks lower TimerDuration to zero, and each change rewrites the button label with the
  * seconds left. The skip command is enabled only at zero and raises the base cancel event.
+ * Reaching zero raises CountdownCompleted and, when AutoEnterOnCountdownEnd is set, runs the
+ * skip command on the user's behalf. IsCountdownRunning reports whether a countdown is active.
  * TimerDuration must be set before StartCountdown, since the ticks only count down from its
- * current value.
+ * current value. Calling StartCountdown again replaces the running timer.
  */
 using System;
 using System.Windows;
@@ -131,6 +133,41 @@
       }
     }
     
+    protected bool m_bAutoEnterOnCountdownEnd = false;
+    /// <summary>
+    /// When true, the window enters the Composer through the skip command as soon as the
+    /// countdown reaches zero, instead of waiting for the user to press the button.
+    /// </summary>
+    public bool AutoEnterOnCountdownEnd
+    {
+      get
+      {
+        return m_bAutoEnterOnCountdownEnd;
+      }
+      set
+      {
+        m_bAutoEnterOnCountdownEnd = value;
+        NotifyPropertyChanged("AutoEnterOnCountdownEnd");
+      }
+    }
+
+    protected bool m_bIsCountdownRunning = false;
+    /// <summary>
+    /// True from StartCountdown until the tick that brings TimerDuration to zero.
+    /// </summary>
+    public bool IsCountdownRunning
+    {
+      get
+      {
+        return m_bIsCountdownRunning;
+      }
+      protected set
+      {
+        m_bIsCountdownRunning = value;
+        NotifyPropertyChanged("IsCountdownRunning");
+      }
+    }
+
     protected MessagingWindowState m_refState;
     public MessagingWindowState State
     {
@@ -214,20 +251,38 @@
 
     #region DelegateCommands
 
+    public event EventHandler CountdownCompleted;
+    protected void RaiseCountdownCompleted()
+    {
+      if (CountdownCompleted != null)
+        CountdownCompleted(this, EventArgs.Empty);
+    }
+
     public void StartCountdown()
     {
+      // A countdown that is still running is stopped first, so only one timer ever ticks and
+      // the tick handler never stops a timer other than its own.
+      if (m_refdispatcherTimer != null)
+      {
+        m_refdispatcherTimer.Stop();
+        m_refdispatcherTimer.Tick -= new EventHandler(OnDispatcherTimerTick);
+        m_refdispatcherTimer = null;
+      }
+
       // The timer binds to the calling thread's dispatcher, so its ticks run on that thread and
       // can update bound properties.
       m_refdispatcherTimer = new DispatcherTimer();
       m_refdispatcherTimer.Tick += new EventHandler(OnDispatcherTimerTick);
       m_refdispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+      IsCountdownRunning = true;
       m_refdispatcherTimer.Start();
     }
 
 
     /// <summary>
     /// Raised by the DispatcherTimer
-    /// At each tick the countdown is decremented; the timer stops once it reaches zero
+    /// At each tick the countdown is decremented; once it reaches zero the timer stops,
+    /// CountdownCompleted is raised and, if AutoEnterOnCountdownEnd is set, the skip command runs
     /// </summary>
     private void OnDispatcherTimerTick(object sender, EventArgs e)
     {
@@ -243,6 +298,14 @@
 
         m_refdispatcherTimer.Stop();
         m_refdispatcherTimer = null;
+
+        IsCountdownRunning = false;
+        RaiseCountdownCompleted();
+
+        // A completion handler may have restarted the countdown; the CanExecute check then
+        // fails and the window stays open.
+        if (AutoEnterOnCountdownEnd && CanExecuteSkipMessagingWindowCommand(null))
+          ExecuteSkipMessagingWindowCommand(null);
       }
       else
         TimerDuration--;
